The medical unit catalogue can be written but not read back. A caller can ask whether a clues value exists, update or insert a unit, and get the latest update date. It cannot fetch a stored unit, list the catalogue, or ask which units changed after a given date. The private row-mapping code that would support this is unused. It also overflows on key values above 32767 and reparses dates through text, which drops fractional seconds. Please add these reads on top of a mapping that keeps large keys and exact dates intact.

The class is the local side of the medical unit catalogue sync. The sync service creates a bsnCatUnidadMedica and reads obtenerFechaMaxima. For each incoming record it calls existeUnidadMeedica and then either actualizarUnidadMedica or insertarUnidadMedica. Everything on offer writes rows or answers yes or no. The header comment lists exactly those methods plus TransformaEntidad, and TransformaEntidad is private. So there is no way to see what a unit looks like locally once it is stored. Comparing a stored unit with an incoming one, showing the catalogue, or finding the units changed after a checkpoint all require raw SQL elsewhere.

TransformaEntidad already turns a DataTable into Ent_Cat_UnidadMedica objects, so the mapping exists. The reads are missing, and the mapping has two weaknesses that matter once real data goes through it.

The first weakness is the keys. Each of cveInstitucion, cveEntidad, cveJurisdiccion, cveMunicipio and cveLocalidad is parsed with short.Parse and then cast to int. The existing comment states the consequence: a value outside -32768..32767 throws OverflowException. The properties receive an int, so the short step only adds a limit the entity does not have. Take a row with cveMunicipio "40000". Today short.Parse("40000") throws before the object is built. With int.Parse the entity gets 40000. A value that is not a whole number still throws FormatException, and that stays the documented behaviour of the mapper.

The second weakness is the date. The mapper calls ToString on fechaActualizacion and then DateTime.Parse on the text. When the provider already hands back a DateTime, this round trip goes through the current culture's general format, which has no fractional seconds. For a stored value of 10:15:30.250 on some day, the entity today gets 10:15:30.000. That matters for a date used as a sync checkpoint. If the value is a DateTime, I copy it directly. Only otherwise do I fall back to the existing IsNullOrEmpty check and DateTime.Parse. A DBNull value is not a DateTime and its ToString is empty, so empty dates are still skipped as before.

On top of that mapping I add three public reads. obtenerUnidadMedica takes a clues string and runs the same query text existeUnidadMeedica uses, "select * from CUnidadMedica WHERE clues = @clues", with the same single OleDb parameter and EjecutaSPconParametros. It returns the first mapped entity, or null when no row matches. I take a string rather than an Ent_Cat_UnidadMedica because a read only needs the key, and asking callers to build an entity to look one up would be awkward.

obtenerUnidadesMedicas returns the whole table ordered by clues. It needs no parameters, so it uses EjecutaSPConsulta the way obtenerFechaMaxima does. Because of that, the header comment's claim that all methods except obtenerFechaMaxima refill parametersOleDb would become false, and I extend it to name this method as well. The header also gets the three new reads, and it now says that TransformaEntidad serves them.

obtenerUnidadesMedicasActualizadasDesde takes a DateTime and returns rows whose fechaActualizacion is strictly greater than it, ordered by date and then clues. I use strictly greater on purpose. A caller who keeps the date of the last row seen should not get that row again. The cost is that two rows sharing that exact timestamp could be split across calls, and I note that trade-off in the doc comment. Rows with a NULL date never satisfy the comparison, so they never appear here. They do appear in the full listing. The parameter is passed as (object)fecha, the same way the update and insert pass fechaActualizacion. OleDb binds by position and the statement has a single placeholder, so there is no ordering risk like the one the update comment warns about.

For errors I follow the class's own convention rather than letting exceptions escape. Every existing public method except obtenerFechaMaxima catches Exception, touches ex.Message and returns a neutral value: false for the booleans. The equivalents here are null for the single read and an empty list for the two list reads. Returning null on failure has the same ambiguity existeUnidadMeedica already documents, where an error reads like "not found". I say so in the doc comment instead of inventing a new error channel that the rest of the class does not use. An OverflowException or FormatException coming from TransformaEntidad is caught by these wrappers. So the mapper comment changes: such an error reaches the caller of the mapper, and the reading methods turn it into their neutral result.

I considered folding existeUnidadMeedica into obtenerUnidadMedica, implementing it as "obtenerUnidadMedica(unidad.clues) != null". That would change how existeUnidadMeedica behaves when mapping fails. Today it counts rows and never maps them. A row with an unparsable key therefore still counts as existing, so the sync updates it. Routing through the mapper would make that row look missing and the sync would insert a duplicate. So existeUnidadMeedica stays exactly as it is.

I also leave obtenerFechaMaxima alone, although it makes the same text round trip on its MAX result. Its 2014-01-01 default and its output are what the sync service uses as its checkpoint. Changing its precision is a separate decision with its own consequences for what gets synced next.

When the query produces no DataTable, the list reads return an empty list instead of calling TransformaEntidad, whose foreach would throw on null. The single read checks for null or zero rows first and returns null. When several rows share a clues value, which nothing in the schema code here prevents, obtenerUnidadMedica takes the first mapped one. The update path would have overwritten all of them with identical values anyway.

The existing SyncService calls compile and behave as today. No signature, SQL statement, parameter order or return value of obtenerFechaMaxima, existeUnidadMeedica, actualizarUnidadMedica or insertarUnidadMedica changes. The stored format of CUnidadMedica is untouched. System.Linq is already imported, so FirstOrDefault needs no new using.

Tests should pin the following. A row with cveMunicipio 40000 reads back as 40000. A row with an empty cveLocalidad leaves that property at its default. A date stored with milliseconds comes back with the same milliseconds. obtenerUnidadMedica returns null for an unknown clues and the full entity for a known one, with contra mapped to contrasena. obtenerUnidadesMedicas is ordered by clues and returns an empty list on an empty table. obtenerUnidadesMedicasActualizadasDesde excludes a row dated exactly at the boundary, includes one a second later, and never returns rows with a NULL date.

@@ -2,9 +2,11 @@
  * Keeps the local CUnidadMedica table in step with medical unit records identified by clues.
  * existeUnidadMeedica checks whether a clues value is present; actualizarUnidadMedica and
  * insertarUnidadMedica write the same ten fields; obtenerFechaMaxima returns the latest stored
- * fechaActualizacion. TransformaEntidad maps query rows back into Ent_Cat_UnidadMedica objects.
+ * fechaActualizacion. obtenerUnidadMedica, obtenerUnidadesMedicas and
+ * obtenerUnidadesMedicasActualizadasDesde read stored units back, and TransformaEntidad maps
+ * their query rows into Ent_Cat_UnidadMedica objects.
  * Every method puts a new DataConexion into the inherited datacon field, and all except
- * obtenerFechaMaxima refill the inherited parametersOleDb array.
+ * obtenerFechaMaxima and obtenerUnidadesMedicas refill the inherited parametersOleDb array.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +147,41 @@
 
 
         /// <summary>
+        /// Returns the stored medical unit with the given clues, or null when no row has it.
+        /// When several rows share the clues, the first one the query returns is used. Any
+        /// exception also gives null, which reads the same as a missing unit, just as
+        /// existeUnidadMeedica answers false.
+        /// </summary>
+        public Ent_Cat_UnidadMedica obtenerUnidadMedica(String clues)
+        {
+            try
+            {
+                StringBuilder sel = new StringBuilder();
+                datacon = new DataConexion();
+
+                sel.Append("select * from    CUnidadMedica ");
+                sel.Append("WHERE clues  = @clues ;");
+                parametersOleDb = new OleDbParameter[1];
+                parametersOleDb[0] = new OleDbParameter("@clues", (object)clues);
+                DataTable dtdatos = datacon.EjecutaSPconParametros(sel.ToString(), parametersOleDb);
+
+                if (dtdatos == null || dtdatos.Rows.Count == 0)
+                {
+                    return null;
+                }
+                return TransformaEntidad(dtdatos).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                ex.Message.ToString();
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Maps each row to an Ent_Cat_UnidadMedica. The five numeric keys and the date are skipped
-        /// when the column is empty, and the text columns are copied as they are.
+        /// when the column is empty, and the text columns are copied as they are. Keys are read as
+        /// int, and a date column already typed as DateTime is copied without a text round trip.
         /// </summary>
         private List<Ent_Cat_UnidadMedica> TransformaEntidad(DataTable sqlDT)
         {
@@ -159,26 +194,27 @@
 
                 if (row["cveInstitucion"] != null && !row["cveInstitucion"].ToString().Equals(""))
                 {
-                    // Each key goes through short.Parse, so a value outside -32768..32767 (for
-                    // example "40000") throws an OverflowException. Nothing here catches it, so it
-                    // reaches the caller.
-                    ent.cveInstitucion = (int)short.Parse(row["cveInstitucion"].ToString());
+                    // Each key goes through int.Parse, so values beyond the short range (for
+                    // example "40000") are kept as they are. A value that is not a whole number
+                    // still throws a FormatException. Nothing here catches it, so it reaches the
+                    // caller; the reading methods turn it into their null or empty result.
+                    ent.cveInstitucion = int.Parse(row["cveInstitucion"].ToString());
                 }
                 if (row["cveEntidad"] != null && !row["cveEntidad"].ToString().Equals(""))
                 {
-                    ent.cveEntidad = (int)short.Parse(row["cveEntidad"].ToString());
+                    ent.cveEntidad = int.Parse(row["cveEntidad"].ToString());
                 }
                 if (row["cveJurisdiccion"] != null && !row["cveJurisdiccion"].ToString().Equals(""))
                 {
-                    ent.cveJurisdiccion = (int)short.Parse(row["cveJurisdiccion"].ToString());
+                    ent.cveJurisdiccion = int.Parse(row["cveJurisdiccion"].ToString());
                 }
                 if (row["cveMunicipio"] != null && !row["cveMunicipio"].ToString().Equals(""))
                 {
-                    ent.cveMunicipio = (int)short.Parse(row["cveMunicipio"].ToString());
+                    ent.cveMunicipio = int.Parse(row["cveMunicipio"].ToString());
                 }
                 if (row["cveLocalidad"] != null && !row["cveLocalidad"].ToString().Equals(""))
                 {
-                    ent.cveLocalidad = (int)short.Parse(row["cveLocalidad"].ToString());
+                    ent.cveLocalidad = int.Parse(row["cveLocalidad"].ToString());
                 }
 
                 // The contra column maps to the contrasena property.
@@ -186,7 +222,12 @@
                 ent.descripcion = row["descripcion"].ToString();
                 ent.nombre_responsable = row["nombre_responsable"].ToString();
 
-                if (!String.IsNullOrEmpty(row["fechaActualizacion"].ToString()))
+                // A column already typed as DateTime is copied directly, so fractional seconds
+                // survive and the value does not depend on how the current culture formats and
+                // re-reads dates. Other non-empty values are still parsed from their text.
+                if (row["fechaActualizacion"] is DateTime)
+                    ent.fechaActualizacion = (DateTime)row["fechaActualizacion"];
+                else if (!String.IsNullOrEmpty(row["fechaActualizacion"].ToString()))
                     ent.fechaActualizacion = DateTime.Parse(row["fechaActualizacion"].ToString());
 
                 ent.clues = row["clues"].ToString();
@@ -197,6 +238,63 @@
 
 
             return entidades;
+        }
+
+        /// <summary>
+        /// Returns every stored medical unit ordered by clues. An empty table, a query that
+        /// returns no DataTable, or any exception all give an empty list.
+        /// </summary>
+        public List<Ent_Cat_UnidadMedica> obtenerUnidadesMedicas()
+        {
+            try
+            {
+                StringBuilder strSQL = new StringBuilder();
+                datacon = new DataConexion();
+                strSQL.Append("select * from CUnidadMedica ");
+                strSQL.Append("order by clues");
+                DataTable dt = datacon.EjecutaSPConsulta(strSQL.ToString());
+                if (dt == null)
+                {
+                    return new List<Ent_Cat_UnidadMedica>();
+                }
+                return TransformaEntidad(dt);
+            }
+            catch (Exception ex)
+            {
+                ex.Message.ToString();
+                return new List<Ent_Cat_UnidadMedica>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the medical units whose fechaActualizacion is strictly later than fecha, ordered
+        /// by that date and then by clues. A row dated exactly at fecha is left out, so rows that
+        /// share that timestamp with it are left out too. Rows without a date never match. Any
+        /// exception gives an empty list.
+        /// </summary>
+        public List<Ent_Cat_UnidadMedica> obtenerUnidadesMedicasActualizadasDesde(DateTime fecha)
+        {
+            try
+            {
+                StringBuilder sel = new StringBuilder();
+                datacon = new DataConexion();
+                sel.Append("select * from CUnidadMedica ");
+                sel.Append("WHERE fechaActualizacion > @fechaActualizacion ");
+                sel.Append("order by fechaActualizacion, clues;");
+                parametersOleDb = new OleDbParameter[1];
+                parametersOleDb[0] = new OleDbParameter("@fechaActualizacion", (object)fecha);
+                DataTable dtdatos = datacon.EjecutaSPconParametros(sel.ToString(), parametersOleDb);
+                if (dtdatos == null)
+                {
+                    return new List<Ent_Cat_UnidadMedica>();
+                }
+                return TransformaEntidad(dtdatos);
+            }
+            catch (Exception ex)
+            {
+                ex.Message.ToString();
+                return new List<Ent_Cat_UnidadMedica>();
+            }
         }
 
         public DateTime obtenerFechaMaxima()
